ComputeRow in RegionTracer tracks its runs through a toggled state flag, a separately seeded first value and a length stored back into the row for every value read. That makes a short rule hard to follow and easy to break. Simplify the run splitting so each run is measured once and stored once, with exactly the same row for every region, including an empty one.

ComputeRow wants something simple: for each stretch of neighbouring values with the same IsLess outcome, store its length at the next index. The present code spreads that over several steps. It writes 0 into entry 0, starts state as true, overwrites state from the first value if there is one, then walks every value, flipping state, advancing runIndex and writing another 0 whenever the outcome changes. The length itself lives in the row, read back through row.ᜀ and stored again plus one for every value. A new run is therefore opened in two places, and the seeding block exists only to stop the loop from opening an empty first run.

I prefer to make the run the unit of work. A small private helper, FindRunEnd, takes a start index and returns the index just past the run that begins there. ComputeRow then stores end minus start, moves to the next entry and continues from end. I considered keeping the single loop with a local length counter, but that needs a final store after the loop for the last run, which only swaps one special case for another. The helper takes the matcher as a parameter, so there is still one LessThanComparer per computed row.

Take the outcomes from the method's own summary: true, true, false, false, false, true. Today the row receives 0, 1, 2 at entry 0, then 0, 1, 2, 3 at entry 1, then 0, 1 at entry 2, which is nine stores to end up with 2, 3, 1. With the helper, the starts are 0, 2 and 5, the ends are 2, 5 and 6, and the row receives 2, 3 and 1 in three stores. Entries are still first written in ascending order, so the row sees the same indices in the same sequence.

The empty region is the case to watch. Today entry 0 is explicitly set to 0 and nothing else happens. A plain while loop over the starts would leave that entry unwritten, so I use a do loop: the helper returns 0 for start 0, entry 0 gets 0, and the loop ends. The helper checks the bound before reading the first value, so it never reads from an empty region. For a non-empty region it always advances by at least one, because it begins looking at start plus one, so the outer loop terminates.

The region still comes from this.ComputeRegion(), which matters because RegionScanner derives from this class and overrides that method. The threshold is still stored in Filter first, and CurrentRow is still assigned only once the row is complete. A value that ends a run is now compared again as the first of the next one, which is harmless provided IsLess is a pure comparison, as its name suggests. A test should pin down the 2, 3, 1 example, a region with a single outcome throughout, a region whose first outcome is false, and the empty region giving 0 at entry 0.

@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index just past the run that begins at start. An empty region gives start.
+		/// </summary>
+		private static int FindRunEnd(ByteSource region, LessThanComparer matcher, int start, int threshold)
+		{
+			if (start >= region.Count())
+			{
+				return start;
+			}
+			bool state = matcher.IsLess(region.ᜀ(start), threshold);
+			int end = start + 1;
+			while (end < region.Count() && matcher.IsLess(region.ᜀ(end), threshold) == state)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
 		/// Splits the region into runs with the same IsLess outcome and records a length per run.
 		/// Example: outcomes true, true, false, false, false, true give run indices 0, 0, 1, 1, 1,
 		/// 2 and lengths 2, 3, 1. With an empty region only entry 0 is written, as 0.
@@ -55,27 +73,19 @@
 			}
 			this.Filter = threshold;
 			sprᤸ row = new sprᤸ(System.Math.Max(this.Projection.ᜋ().Height, this.Projection.ᜋ().Width));
-			row.ᜂ(0, 0);
 			int runIndex = 0;
-			bool state = true;
+			int start = 0;
 			ByteSource region = this.ComputeRegion();
 			LessThanComparer matcher = new LessThanComparer();
-			if (region.Count() > 0)
+			// The body runs at least once, so an empty region still writes 0 to entry 0.
+			do
 			{
-				// Seeding state from the first value makes the first run start at index 0 instead
-				// of opening an empty run.
-				state = matcher.IsLess(region.ᜀ(0), threshold);
+				int end = FindRunEnd(region, matcher, start, threshold);
+				row.ᜂ(runIndex, end - start);
+				runIndex = runIndex + 1;
+				start = end;
 			}
-			for (int i = 0; i < region.Count(); i++)
-			{
-				if (matcher.IsLess(region.ᜀ(i), threshold) != state)
-				{
-					state = !state;
-					runIndex = runIndex + 1;
-					row.ᜂ(runIndex, 0);
-				}
-				row.ᜂ(runIndex, row.ᜀ(runIndex) + 1);
-			}
+			while (start < region.Count());
 			this.CurrentRow = row;
 			return this.CurrentRow;
 		}
